The station's web access settings hold the declared host names as one raw text, so anything that wants to tell an operator which address to open on another computer has to take that text apart itself. The settings should give the declared names as a clean list, split on commas, semicolons or white space, without invalid entries or repeats. They should also give the HTTPS addresses Clients can use, and none while remote access is off. The stored text must stay exactly as typed.

DeclaredHostNames is a plain string with an empty default, and its comment says outright that nothing there reads or parses it. The row therefore knows whether remote access is on, which port applies and what the station is called, yet it cannot say where a Client should go. Each screen or service that wants to show that has to pick separators, decide what to do with a bad entry and assemble a URL, and two of them can easily disagree.

I want two answers from the entity: the usable names, and the addresses that follow from them. GetHostNames splits the text, keeps only entries that Uri.CheckHostName recognises, and drops repeats regardless of case while keeping the declared order. GetRemoteAddresses combines those names with the port in force, and returns an empty list when RemoteEnabled is false, because remote Clients then have nothing to reach. It always uses https, since the port this row names is the TLS port. RequireTls does not alter the result: it restricts remote access to HTTPS, and an HTTPS address suits either setting.

Storing a list, or a separate table of names, would be the other route, but it changes the schema and what the service passes around. WebAccessSettingsService copies DeclaredHostNames from its argument or from the current settings as one string, and that keeps working untouched. Normalising in the setter is also tempting, but it would rewrite what the operator typed, including a half-finished entry they may want to correct. Deriving on demand leaves the stored value alone.

I make both members methods rather than properties. Each call to GetHostNames, and each call to GetRemoteAddresses while remote access is on, does real work and builds a new list, which a property would hide. The class is an entity exposed through a DbSet, and a method gives the mapper no new member to consider, so no migration and no NotMapped attribute are needed for them. Any code that serialises the settings object would not start emitting extra fields either.

Take DeclaredHostNames set to "lab-server, lab-two; LAB-SERVER lab/2", with RemoteEnabled true and WebPort left at 18760. Today a caller gets exactly that string and nothing more. With the new members the split yields four entries; "lab/2" is not a valid host name and goes, "LAB-SERVER" repeats the first and goes, leaving "lab-server" and "lab-two". GetRemoteAddresses then gives two https URIs, one per name, both on port 18760. Switch RemoteEnabled to false and it gives none, while GetHostNames still gives the two names.

Some edges deserve care. An empty text, or one holding only separators, yields an empty list because empty pieces are removed. An entry carrying its own port, such as "lab-server:9000", is not a host name and is left out; the port belongs to the row, not to the name. An IPv6 address contains colons, so a colon cannot be a separator, and UriBuilder adds the brackets such an address needs. Two spellings of one IPv6 address stay two entries, which I accept. The separators are my reading of what operators probably type. None of them can occur inside a host name, so accepting all of them costs nothing, but any other place that already interprets this text still has to be checked for agreement.

The comment on DeclaredHostNames becomes false, so it now states what the text holds and how it is separated, and the class remarks explain why the addresses are derived. Tests should pin the mixed-separator example with its order, the dropped invalid entry and case-only repeat, the empty default, the empty result with remote access off, a bracketed IPv6 host, and that DeclaredHostNames reads back unchanged after both calls.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Lab.Desktop.Domain.Features.Settings;
 
@@ -22,6 +25,11 @@
 /// the user/password login the Server serves; TLS protects the path, the gate still
 /// protects the app.
 /// </para>
+/// <para>
+/// <b>Why the addresses are derived, not stored.</b> What a Client has to open follows from
+/// the switch, the port in force and the declared names, so <see cref="GetRemoteAddresses"/>
+/// works it out on each call and no second copy can fall out of step with the row.
+/// </para>
 /// </remarks>
 public sealed class WebAccessSettings
 {
@@ -32,6 +40,9 @@
 
   /// <summary>The one valid <see cref="Id"/>.</summary>
   public const int SingletonId = 1;
+
+  /// <summary>The characters that may separate two names in <see cref="DeclaredHostNames"/>; none can occur inside a host name.</summary>
+  private static readonly char[] HostNameSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
 
   /// <summary>Always <see cref="SingletonId"/>.</summary>
   public int Id { get; set; } = SingletonId;
@@ -53,7 +64,36 @@
   public bool RequireTls { get; set; }
 
   /// <summary>
-  /// Empty by default; the shown code never reads or parses this value.
+  /// Gets or sets the host names or IP addresses of this Server as the operator typed them,
+  /// separated by commas, semicolons or white space. Empty by default; see
+  /// <see cref="GetHostNames"/> for the usable names.
   /// </summary>
   public string DeclaredHostNames { get; set; } = string.Empty;
+
+  /// <summary>
+  /// Splits <see cref="DeclaredHostNames"/> into its names, in the order declared. Entries that
+  /// are not a valid host name or IP address are left out, as are repeats that differ only in case.
+  /// </summary>
+  public IReadOnlyList<string> GetHostNames() =>
+    DeclaredHostNames
+      .Split(HostNameSeparators, StringSplitOptions.RemoveEmptyEntries)
+      .Where(name => Uri.CheckHostName(name) != UriHostNameType.Unknown)
+      .Distinct(StringComparer.OrdinalIgnoreCase)
+      .ToList();
+
+  /// <summary>
+  /// Gives the HTTPS address for each of <see cref="GetHostNames"/> on <see cref="EffectiveWebPort"/>,
+  /// or none while <see cref="RemoteEnabled"/> is off.
+  /// </summary>
+  public IReadOnlyList<Uri> GetRemoteAddresses()
+  {
+    if (!RemoteEnabled)
+    {
+      return Array.Empty<Uri>();
+    }
+
+    return GetHostNames()
+      .Select(name => new UriBuilder(Uri.UriSchemeHttps, name, EffectiveWebPort).Uri)
+      .ToList();
+  }
 }
